The advanced-properties list for an AI point is hard to maintain because the same rules are written out again and again. The condition deciding whether an alarm setting gets its flag is repeated in full for every gated entry, and every plain string entry restates the same fixed settings. If someone adjusts one copy and misses another, neighbouring alarm rows will silently disagree. Each rule should be stated once, so that an entry shows only what is particular to it. The generated list must stay exactly as it is: same entries, order, flags and input types.

GeneratePropertiesList builds the view one entry at a time, and two rules are copied through it. The first is the alarm gate, `_isControllerOnline && _pointViewModel.EventInhibit == 0`, which is spelled out for Cov, TimeDelay, Deadband, HighLimit, LowLimit, EventEnable and NotifyType. That makes seven copies of one decision. The second is the shape of a plain String entry: `AdvancedPropertyType.String`, a name, `false` and `InputTypes.NumberFlagDecimal`, repeated for twelve entries from InstanceId through EventTimeStamps.

Nothing is wrong with the output today; the weakness is in how the code reads and how it can drift. The comment above Cov has to list the entries that share the test, because the code itself never says they share one. Anyone changing the gate has to find all seven copies, and a missed copy still compiles. LimitEnable makes this worse: it sits between Deadband and HighLimit and deliberately uses only `_isControllerOnline`, so a reader has to compare long lines to see whether that difference is intended.

For the gate I want a local, `isAlarmingEnabled`, computed once just before the Cov entry. The expression moves over unchanged, including the comparison with 0 and the order of the operands. Each of the seven entries then passes the local, and LimitEnable visibly passes something else. The name says what the test means: the controller is online and events are not inhibited.

I considered a private property instead of a local. It would work, but it would read EventInhibit again for every entry, and a single list should rest on a single reading. If the value could change while the list is being built, the present code might give Cov one flag and NotifyType another, whereas the local cannot. I don't expect that to happen in practice, so I treat it as a small bonus and not as the reason for the change.

For the string entries I want a small private method, `GenerateStringProperty`, that takes only the property name and forwards the fixed arguments to `GenerateProperty`. Its result goes into the same `resultList.Add` call as before, so the order of statements remains the order of entries. Keeping `nameof` at the call sites matters, because a renamed view model property must still be caught at compile time. A loop over an array of names would be shorter, but the strings are interleaved with dropdowns and other types, and it would hide the one-line-per-entry layout.

I am not stretching the helper to cover every entry that passes `false`. EventInhibit is a Boolean entry, while TransitionEvents and AckedTransitions have a type of their own, so a helper for them would need a type parameter and would save little. TimeDelay also keeps its full call, since it passes `InputTypes.ClassNumber` where the other gated Double entries pass `NumberFlagDecimal`. Folding those Double entries into one method would either lose that difference or bring back a parameter for it.

Take an online controller with EventInhibit equal to 2. At present, HighLimit evaluates `true && 2 == 0` and passes false, and LowLimit does the same work again with the same result. With the local, `isAlarmingEnabled` is false once and both entries receive it, while LimitEnable still passes true. With EventInhibit equal to 0 the local is true, and all seven gated entries get true, as they do now. For a string entry such as PlantName, `GenerateStringProperty("PlantName")` ends in the same `GenerateProperty` call with String, false and NumberFlagDecimal.

The place where the local is computed deserves care. The fragment that creates this factory passes the view model through an `as` cast, so a null reference is at least conceivable. While the controller is offline, `&&` stops before touching EventInhibit, and `nameof` never evaluates its operand, so these lines get by without the object. Keeping the operand order preserves that. Computing the local directly before Cov also means EventInhibit is first read at the same point in the sequence as today.

Some comments have to follow the code. The one above Cov should describe the local and keep the explanation that 2 gives false. The one about MaxPresentValue and MinPresentValue says they are passed false at that spot, which will now happen inside the helper. The NotifyType remark can point at the local by name. The base class probably has no member called `GenerateStringProperty`, but that should be checked, since a clash would produce a hiding warning.

A test should pin the whole list, comparing name, type, flag and input type in order, for three states: online with EventInhibit 0, online with a nonzero value, and offline. In the second state the seven gated entries must be false while LimitEnable stays true, and in the third LimitEnable must be false too. TimeDelay deserves its own check for `ClassNumber`, because it is the entry most easily flattened into its neighbours in a cleanup like this one.

@@ -48,49 +48,59 @@
                 resultList.Add(GenerateSeparator());
             }
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APGeneralTitle", "")));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.InstanceId), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ObjectId), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Description), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.InstanceId)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.ObjectId)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.Description)));
             // OutOfService is a dropdown whose choices come from GetDropdownValues, and its flag
             // depends on the online state only.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.OutOfService), GetDropdownValues(AdvancedPropertyDropdownType.OutOfService), AdvancedPropertyDropdownType.OutOfService, _isControllerOnline));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ControllerName), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PlantName), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.EngineeringUnit), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Characteristics), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Reliability), false, InputTypes.NumberFlagDecimal));
-            // MaxPresentValue and MinPresentValue are plain String entries passed false here, not
-            // Double entries.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.MaxPresentValue), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.MinPresentValue), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.ControllerName)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.PlantName)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.EngineeringUnit)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.Characteristics)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.Reliability)));
+            // MaxPresentValue and MinPresentValue are plain String entries like the ones above,
+            // not Double entries.
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.MaxPresentValue)));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.MinPresentValue)));
 
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APAlarmingTitle", "")));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Boolean, nameof(_pointViewModel.EventInhibit), false, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.TransitionEvents), false, InputTypes.NumberFlagDecimal));
-            // Cov, TimeDelay, Deadband, the limits, EventEnable and NotifyType test online &&
-            // EventInhibit == 0. Online with EventInhibit 0 gives true; EventInhibit 2 gives false
-            // because the test is equality with 0.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.Cov), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+            // Shared flag of Cov, TimeDelay, Deadband, the limits, EventEnable and NotifyType.
+            // Online with EventInhibit 0 gives true; EventInhibit 2 gives false because the test
+            // is equality with 0.
+            var isAlarmingEnabled = _isControllerOnline && _pointViewModel.EventInhibit == 0;
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.Cov), isAlarmingEnabled, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Events, nameof(_pointViewModel.StatusFlags), false, InputTypes.NumberFlagDecimal));
             // TimeDelay takes InputTypes.ClassNumber, the number class without the decimal flag,
             // while the others take NumberFlagDecimal.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.Deadband), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), isAlarmingEnabled, InputTypes.ClassNumber));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.Deadband), isAlarmingEnabled, InputTypes.NumberFlagDecimal));
             // LimitEnable depends only on the online flag, so it keeps its flag when EventInhibit
             // is nonzero while the High and Low limits beside it turn false.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Checkbox, nameof(_pointViewModel.LimitEnable), _isControllerOnline, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.HighLimit), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.LowLimit), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.NotificationClass), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.HighLimit), isAlarmingEnabled, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.LowLimit), isAlarmingEnabled, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), isAlarmingEnabled, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.NotificationClass)));
             // NotifyType is a dropdown with choices from GetDropdownValues, gated like the limits
-            // by the online and EventInhibit test.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.EventTimeStamps), false, InputTypes.NumberFlagDecimal));
+            // by isAlarmingEnabled.
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, isAlarmingEnabled));
+            resultList.Add(GenerateStringProperty(nameof(_pointViewModel.EventTimeStamps)));
             // AckedTransitions is passed false here, the same as TransitionEvents above.
             resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions), false, InputTypes.NumberFlagDecimal));
 
             return resultList;
         }
+
+        /// <summary>
+        /// Builds a plain String entry; its flag is always false, whatever the online state or
+        /// EventInhibit.
+        /// </summary>
+        private AdvancedPropertyTemplate GenerateStringProperty(string propertyName)
+        {
+            return GenerateProperty(AdvancedPropertyType.String, propertyName, false, InputTypes.NumberFlagDecimal);
+        }
     }
 }
